The configuration tool always opens on the services status page, and it ignores any command-line arguments. Anyone who launches it to change one thing, such as a shortcut, a support instruction or another admin tool pointing at the server settings or the logs, has to click through the tree every time.

Let the first command-line argument name the page to open on. The name should be the page's dialog type name, matched without regard to case, and may carry a leading slash or dash. With no argument, or a name that matches no page, the tool should behave exactly as it does today.

Today `Main` takes no arguments and runs `new MainForm()`. The constructor builds the tree in `CreateNodes`, and that method hard-codes `tvNodes.SelectedNode` to the services status node. Its comment says so directly: the services status node is the initial selection, so its page is shown first. Nothing in the form looks at how the process was started, so no launch can land on any other page.

I want a way to choose the start page without changing what an ordinary launch does. The parameterless constructor has to stay. A test builds the form with `new MainForm()`, and `UserConfiguration` only holds a `MainForm` reference and calls `DisplayError`, so neither depends on how the form starts. I will add a second public constructor that takes the page name and move the existing body into it. The parameterless constructor then chains to it with `: this(null)`. A null name is defined to mean "keep the default", so the existing path is unchanged.

The hard part is deciding what a page name is. The tree text comes from `Properties.Resources`, so it is probably localized. Category texts also get three trailing spaces appended for the bold font. Matching on display text would make a shortcut depend on the UI language. The dialog instance in each leaf's `Tag` has a stable type name: `ServicesStatus`, `LogsView`, `ServerSettings`, `UserConfiguration`, `ProjectServerConnection` and `ExchangeConnection`. Those names are fixed in code and are unique among the six leaves, so I match on `node.Tag.GetType().Name` using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific casing surprises for what are plain ASCII identifiers.

The search walks depth-first over `TreeNodeCollection`, the same way `ConfigureNode` and `SaveConfiguration` already recurse, and returns the first match in tree order. Category nodes have a null `Tag`, so they can never match. That fits `ConfigurationNodesBeforeSelect`, which would cancel any attempt to select a node without a Tag anyway. A recursive helper that takes a collection lets the top-level call pass `tvNodes.Nodes` directly, without a separate loop over the categories.

Order inside the constructor matters. The selection must happen after `CreateNodes`, because the nodes must exist to be found. I also place it after `ConfigureNodes`, so the chosen dialog has its configuration loaded before it can be shown. `CreateNodes` sets the default selection before the window handle exists. My selection does the same thing slightly later, also before the handle exists, so it probably goes through the same deferred selection mechanism and ends up in `ConfigurationNodesAfterSelect` the same way the default does. When that runs, `_Saving` is 0 and the node has a Tag, so `BeforeSelect` lets it through. `AfterSelect` then docks the dialog's `UserControl` into `pnlContent` and sets the caption, exactly as for the services page today. I still want a manual check that the caption and content match the requested page on first show, rather than briefly flashing the services page.

I considered a named switch such as `/page:LogsView` with a parser. That is more than the need calls for: the tool has no other arguments, and there is nothing to disambiguate. Taking `args[0]` and trimming leading '/' and '-' characters accepts the common Windows and Unix spellings (`/LogsView`, `-LogsView`, `LogsView`) with one call to `TrimStart`. Any further arguments are ignored, as all arguments are today. Inside the lookup the name is also whitespace-trimmed, so a quoted argument with stray spaces still matches.

For an unknown name I chose to keep the default page silently and not show a message box. The constructor already shows a modal box and exits when the configuration is missing, and `LoadConfiguration` may show a validation `MessageForm`. Adding another startup interruption for a mistyped shortcut seems worse than simply landing on the usual page. A blank or whitespace-only argument, which `TrimStart` can produce from a bare "/", is caught by `string.IsNullOrWhiteSpace` and leaves the selection alone.

Examples. With no arguments, `args.Length` is 0, `initialPage` is null, `SelectInitialPage` returns at once, and the services status page shows, as it does today. With the argument "/ServerSettings", the old code ignores it and shows services status. The new code trims it to "ServerSettings", finds the leaf under the settings category whose Tag is a `ServerSettings`, selects it, and shows that page with its resource text as the caption. "LOGSVIEW" matches `LogsView` case-insensitively. "Nonsense" matches nothing, so the services page stays.

`Main` changes its signature to `Main(string[] args)`, which the runtime supports for a Windows Forms entry point, and it keeps its try/catch. An exception thrown while resolving the page would therefore surface in the same stack-trace message box as any other startup failure. I guard `args != null` although the runtime passes an empty array, because it costs nothing.

Some comments need to stay true. The one in `CreateNodes` claiming the services node is the page shown first is now only the default, so it has to say that a requested page may replace it. The `Main` doc comment should describe the argument. The header comment at the top of the file describes startup, so it gets one sentence about choosing the start page. The new constructor gets a doc comment stating that null, blank and unknown names keep the default.

For tests, I would pin down that `new MainForm()` still ends with the services status node selected, and that `new MainForm("serversettings")` selects the node whose Tag is a `ServerSettings`. An unknown name and a whitespace-only name should both leave the services node selected. A category's resource text passed as the name must select nothing new, because only leaves carry a Tag. Those tests need the same configuration setup the existing user-management test probably already relies on to build the form.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows Forms configuration tool that builds a tree of category nodes, each holding leaf
  * nodes that carry a configuration dialog in their Tag. It loads one shared configuration row into
- * every dialog and shows the selected dialog in the content panel. At startup the row comes from
+ * every dialog and shows the selected dialog in the content panel. The first command-line argument
+ * may name the page to open on, by its dialog type name. At startup the row comes from
  * Helper and passes semantic validation, and the process exits if no row is returned. Saving walks
  * the tree on a thread-pool thread, asking each dialog to save, then re-validates the shared row,
  * reloads the dialogs when validation reports messages, and hands changes to Helper. The _Saving
@@ -61,6 +62,16 @@
       private Label lblCaption;
 
       public MainForm()
+         : this(null)
+      {
+      }
+
+      /// <summary>
+      /// Builds the form like the parameterless constructor, then opens on the page whose dialog
+      /// type name equals initialPage, ignoring case. A null, blank or unknown name keeps the
+      /// services status page as the first selection.
+      /// </summary>
+      public MainForm(string initialPage)
       {
          InitializeComponent();
          // The callback is registered on ServicePointManager, so it covers every HTTPS request
@@ -90,6 +101,8 @@
          // Tag.
          this.CreateNodes();
          this.ConfigureNodes(this._Configuration);
+         // Selected after the dialogs are loaded, so the requested page shows its configuration.
+         this.SelectInitialPage(initialPage);
          this.tvNodes.ExpandAll();
       }
 
@@ -180,8 +193,8 @@
                                                 category);
 
 
-            // Makes the services status node the initial selection, so its page is the first one
-            // shown.
+            // Makes the services status node the default initial selection, so its page is the
+            // first one shown unless SelectInitialPage later picks a page named at startup.
             tvNodes.SelectedNode = selectedNode;   // this is the first selected Nodes if more than one is created
 
 
@@ -233,6 +246,40 @@
       {
          foreach (TreeNode node in this.tvNodes.Nodes)
             ConfigureNode(node, configuration);
+      }
+
+      /// <summary>
+      /// Selects the configuration node whose dialog type name equals pageName, ignoring case.
+      /// Leaves the current selection alone when the name is blank or matches no dialog.
+      /// </summary>
+      private void SelectInitialPage(string pageName)
+      {
+         if (string.IsNullOrWhiteSpace(pageName))
+            return;
+
+         TreeNode node = FindConfigurationNode(this.tvNodes.Nodes, pageName.Trim());
+         if (node != null)
+            this.tvNodes.SelectedNode = node;
+      }
+
+      /// <summary>
+      /// Searches depth-first, in tree order, for a node whose Tag's type name equals pageName.
+      /// Category nodes carry no Tag and never match.
+      /// </summary>
+      private static TreeNode FindConfigurationNode(TreeNodeCollection nodes, string pageName)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            if (node.Tag != null
+                && string.Equals(node.Tag.GetType().Name, pageName, StringComparison.OrdinalIgnoreCase))
+               return node;
+
+            TreeNode found = FindConfigurationNode(node.Nodes, pageName);
+            if (found != null)
+               return found;
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -286,15 +333,18 @@
       }
 
       /// <summary>
-      /// Any exception that escapes the form, including one from the MainForm constructor, is shown
-      /// with its stack trace, and then Main returns.
+      /// The first command-line argument, if any, names the page to open on by its dialog type
+      /// name (for example LogsView); leading '/' or '-' characters are ignored, as are further
+      /// arguments. Any exception that escapes the form, including one from the MainForm
+      /// constructor, is shown with its stack trace, and then Main returns.
       /// </summary>
       [STAThread]
-      static void Main()
+      static void Main(string[] args)
       {
          try
          {
-            Application.Run(new MainForm());
+            string initialPage = args != null && args.Length > 0 ? args[0].TrimStart('/', '-') : null;
+            Application.Run(new MainForm(initialPage));
          }
          catch (Exception ex)
          {
